The list of parts offered for a combined product always shows every entry, so finding one in a long list means scrolling. Let a screen narrow the list to names containing typed text, ignoring case and accents, and get the full list back when the text is blank. Until a screen asks for this, the list must stay as it is.

The adapter takes response.Wrapper into lo in its constructor, and Count returns lo.Count. Nothing narrows lo afterwards, so a screen that wants fewer rows has to build another response and another adapter. LancarComplementoActivity keeps its adapter in the field partes, so it already holds the object it would ask for a narrower list.

I want the adapter to keep the complete list in a second field and let lo be whatever is currently on display. Count already reads lo, so it follows the narrowed list without being touched. Removing items from lo in place would be shorter, but lo is the very list that belongs to the response, so that would damage the caller's data and leave nothing to restore. Android's own Filter mechanism would also work, but it brings a background pass and Java result wrapping that an in-memory name match does not need.

Matching should suit Portuguese product names, so I compare with IgnoreCase and IgnoreNonSpace, using the invariant culture so that the device language does not alter the result. Take entries named "Maçã", "Calabresa" and "Frango". Today Count is 3 whatever the user has in mind. With the text "maca" only "Maçã" remains and Count is 1; with " CALA " the spaces are trimmed and only "Calabresa" remains. Null or blank text puts the original list back, with Count at 3 again. An entry without a name is treated as having an empty one, so it drops out of a search instead of breaking it.

GetItemId returns the position, so an item's id changes while the list is narrowed; a screen has to read the chosen entry through the adapter, not through its own copy of the response, and that still has to be checked when a search box is connected. A narrowed list is also a snapshot: entries added to the response later are considered only at the next call. The constructor signature stays the same, and lo starts as the same list as before, so the present caller sees no difference. A test should pin down the accent and case match, a search with no hits giving Count 0, a second search starting from the full list and not from the previous result, and blank text restoring everything in its original order.

@@ -16,17 +16,20 @@
 using GourmetDroid.Assets.entitys;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GourmetDroid.Assets.adapters
 {
     public class LancarCombinadoLA : BaseAdapter<ClassificacaoMercadologicaWrapperDroid>
     {
+        // lo holds the entries on display; todos always holds the complete list.
         private List<ClassificacaoMercadologicaWrapperDroid> lo;
+        private List<ClassificacaoMercadologicaWrapperDroid> todos;
         private Boolean permiteVisualizarPreco;
 
         public LancarCombinadoLA(ClassificacaoMercadologicaResponseDroid response)
         {
-            lo = response.Wrapper;
+            lo = todos = response.Wrapper;
             permiteVisualizarPreco = response.permiteVisualizarPreco;
         }
 
@@ -38,6 +41,25 @@
         public override int Count
         {
             get { return lo.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the entries whose name contains the text, ignoring case and accents.
+        /// Blank text shows the complete list again.
+        /// </summary>
+        public void FiltrarPorNome(String texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                lo = todos;
+            }
+            else
+            {
+                String termo = texto.Trim();
+                CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+                lo = todos.FindAll(item => comparador.IndexOf(item.Nome ?? String.Empty, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
+            NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
